MainViewItem accepts any Header and any IconStyle without complaint, including values it can never show: a Window or Page as the header, or a style that targets one as the icon. Nothing goes wrong at the assignment. The failure comes later, when the item is built on screen, and it does not say which property was at fault. Such values should be refused when they are set, from code or markup, with an argument error naming the property. From code, the message should also name the offending type and explain why it is unusable. Everything else, including null, must keep working.

Header is registered with typeof(object) and IconStyle with typeof(Style), and neither registration supplies anything beyond name, type and owner. The property system therefore checks only the type: every object passes for Header, and every Style passes for IconStyle whatever it targets. The setters forward straight to SetValue, so they add no check of their own.

That leaves a small group of values that are legal by type and useless in practice. WPF refuses to place a Window inside another visual, and it lets a Page live only in a Window or a Frame. A style whose TargetType is either of them cannot be applied to an element inside an item. The control's markup probably presents Header as content and applies IconStyle to an icon element, so each of these mistakes surfaces as an InvalidOperationException during template building or layout, far from the assignment and without mentioning Header or IconStyle. Handing over a page where its title was meant is an easy slip on a main view.

A check in the setters alone is not enough. Markup, bindings and styles write to the dependency property directly and never run the CLR setter. The check has to sit in the registration, as a validation callback. When the callback returns false, SetValue throws an ArgumentException that names the property; when the bad value arrives through a binding, the binding engine traces it as invalid and falls back instead of passing it on.

The callback can only answer yes or no, though, so the framework's wording says that the value is invalid but not why. I could throw from inside the callback to get a better text, but that would cut across the binding engine, which expects an answer and does its own reporting. So the setters ask the same question first and throw an ArgumentException with the reason. Both routes then give the same exception type, and code callers get the fuller message. One method per property returns the reason or null, and both the callback and the setter use it, so the two cannot drift apart.

I keep the rule deliberately narrow: Window, Page and anything derived from them. I could also refuse styles that target inline text elements, but whether the icon might be such an element depends on the control's markup, and a wrong guess would break a working item. Coercing a bad header to null or to the page's title is another possibility, but that hides the mistake rather than reporting it.

Take Header set to a new Page from code. Today the setter stores it and returns normally, and GetValue hands the page back. With the new lines the setter throws an ArgumentException whose message starts "Header is a System.Windows.Controls.Page, but a window or page cannot be placed inside an item", and the property keeps its previous value because SetValue is never reached. With Header set to the string "Settings", the type is String, no reason is found, and the value is stored exactly as now.

For IconStyle, a style with TargetType typeof(Window) is stored silently today; afterwards the setter throws with "IconStyle targets System.Windows.Window" at the start of the message. A style with no TargetType must stay acceptable: WPF reports an interface type for it, which is neither a window nor a page, so it passes. Null matters as well, for two reasons. Callers may clear either property with it, and the property system runs the callback against the default value at registration, which is null for both properties. If null were refused, the class would fail in its static initialisation, so both methods treat it as fine.

Passing null for the metadata argument keeps the defaults as they are, since the short form of Register does the same. The new exception and Type need the System namespace. The remark in the Header getter that it can hold text or any other content stops being true, so it is reworded, and both properties document the exception they can now raise.

Tests need an STA thread. They should pin that setting Header to a Page and to a Window subclass throws ArgumentException with "Header" and the type's full name in the message, and that the earlier header survives. The same goes for IconStyle with a style targeting Window. Calling SetValue directly with those values should also throw ArgumentException, which covers the markup route. On the accepting side, null, a string, a TextBlock and a style without a TargetType should all be stored and read back unchanged.

@@ -1,5 +1,6 @@
 namespace NorveVia.Kis.UI.Support.View
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -11,10 +12,10 @@
     public partial class MainViewItem : Control
     {
         /// <summary> Property <see cref="IconStyle"/> definition </summary>
-        public static readonly DependencyProperty IconStyleProperty = DependencyProperty.Register("IconStyle", typeof(Style), typeof(MainViewItem));
+        public static readonly DependencyProperty IconStyleProperty = DependencyProperty.Register("IconStyle", typeof(Style), typeof(MainViewItem), null, value => FindIconStyleProblem(value) == null);
 
         /// <summary> Property <see cref="Header"/> definition </summary>
-        public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(MainViewItem));
+        public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(MainViewItem), null, value => FindHeaderProblem(value) == null);
 
         /// <summary> Property <see cref="Command"/> definition </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(MainViewItem));
@@ -41,18 +42,28 @@
 
         #region Public properties
         /// <summary> Icon style </summary>
+        /// <exception cref="ArgumentException"> The style targets a window or a page </exception>
         public Style IconStyle
         {
             get { return (Style)this.GetValue(IconStyleProperty); }
-            set { this.SetValue(IconStyleProperty, value); }
+            set
+            {
+                ThrowOnProblem(FindIconStyleProblem(value));
+                this.SetValue(IconStyleProperty, value);
+            }
         }
 
         /// <summary> Header content </summary>
+        /// <exception cref="ArgumentException"> The value is a window or a page </exception>
         public object Header
         {
-            // Typed as object so the header can hold text or any other content.
+            // Typed as object so the header can hold text or any content but a window or a page.
             get { return this.GetValue(HeaderProperty); }
-            set { this.SetValue(HeaderProperty, value); }
+            set
+            {
+                ThrowOnProblem(FindHeaderProblem(value));
+                this.SetValue(HeaderProperty, value);
+            }
         }
 
         /// <summary> Command to execute </summary>
@@ -86,5 +97,46 @@
             set { this.SetValue(IsAvailableDescriptionProperty, value); }
         }
         #endregion
+
+        #region Value checks
+        /// <summary> Returns why the value cannot be used as <see cref="IconStyle"/>, or null if it can </summary>
+        private static string FindIconStyleProblem(object value)
+        {
+            Style style = value as Style;
+            if (style == null || !IsWindowOrPage(style.TargetType))
+            {
+                return null;
+            }
+
+            return "IconStyle targets " + style.TargetType.FullName + ", but a window or page cannot be the icon of an item.";
+        }
+
+        /// <summary> Returns why the value cannot be used as <see cref="Header"/>, or null if it can </summary>
+        private static string FindHeaderProblem(object value)
+        {
+            // Null is the default value, which is checked too when the property is registered.
+            if (value == null || !IsWindowOrPage(value.GetType()))
+            {
+                return null;
+            }
+
+            return "Header is a " + value.GetType().FullName + ", but a window or page cannot be placed inside an item.";
+        }
+
+        /// <summary> WPF does not allow these types inside an ordinary control </summary>
+        private static bool IsWindowOrPage(Type type)
+        {
+            return typeof(Window).IsAssignableFrom(type) || typeof(Page).IsAssignableFrom(type);
+        }
+
+        /// <summary> Reports a problem found in a value passed to a property setter </summary>
+        private static void ThrowOnProblem(string problem)
+        {
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "value");
+            }
+        }
+        #endregion
     }
 }
